The color box thumbnail gives no hint that a color is translucent. The element always resolves to an opaque alpha, so a faint red and a solid red end up looking the same, and the user cannot judge the choice.

A translucent color, whether set on the element or supplied by its appearance callback, should look the way it does when painted over a surface. That surface is the system window color unless the hosting element names another one. Fully opaque and fully transparent colors must keep resolving exactly as they do now.

The thumbnail has one job, which is to show what a color looks like, and translucency is where it fails. InitAppearance puts the element's Color into appearance.BackColor, lets the resolution callback alter the result, and finally sets appearance.BackColorAlpha to Alpha.Opaque. Nothing between the color and that last assignment looks at the color's own alpha channel. The painting itself happens in the base element, so I infer this part, but an opaque alpha setting probably means the red, green and blue values are painted at full strength and the alpha in the color is ignored.

The obvious small remedy is to stop forcing the opaque setting and let the alpha through. I don't like it, because the swatch would then mix with whatever happens to lie behind it: a selected row, a disabled editor, a themed background. The same color would look different from one host to the next for reasons unrelated to the color. The forced opaque setting gives the thumbnail a stable look, and I want to keep it.

So I compute the mixed color myself and keep painting it opaquely. If the back color is translucent, I replace it with the solid color it produces over a known backdrop, and BackColorAlpha stays Alpha.Opaque after that. The result depends on two colors only, the one being shown and the backdrop, and neither depends on where the element sits.

A checkerboard behind the swatch is the other familiar way to show transparency. It tells the user more, because over a plain backdrop a translucent red and a solid pink can still coincide. It would also mean taking over background painting in an element that currently does its work through appearance resolution, and a swatch this small probably leaves little room for a readable pattern. Blending answers the question of how the color will look, so I accept that limit.

The position of the blend matters. The callback receives the appearance by reference with the back color as it was set, and it may replace that color. If I blended before the call, a callback that inspects the color would see a value nobody chose, and one that supplies its own translucent color would escape the treatment. I therefore blend afterwards, directly before the opaque alpha is assigned, and I extend the comment at the callback to say so. The custom color box hooks this callback, so the order is a live concern. What its handler does with the back color still has to be checked, but it gets the same input as today.

Only alphas from 1 to 254 count as translucent. At 255 the color is already solid, and passing it through untouched also preserves a system or named color instead of turning it into a plain ARGB value. At 0 there is nothing to mix in. Blending would yield the bare backdrop and paint a solid box where the appearance currently carries a transparent or empty color. Leaving alpha 0 alone keeps those cases resolving as they do now.

Take Color.FromArgb(128, 255, 0, 0) with a white window color and a callback that changes nothing. Under the present lines the appearance leaves with that same back color and the opaque setting, so it probably paints as pure red. Under the new lines red stays 255, while green and blue each become (0 * 128 + 255 * 127 + 127) / 255, which is 127 in integer arithmetic. The thumbnail resolves to the solid color 255, 127, 127, a pink that is clearly not the solid red.

A fainter color shows the effect more strongly. Color.FromArgb(64, 0, 0, 255) over white gives 191, 191, 255, a pale blue, where today the blue channel would go out at full strength with nothing to dilute it. The extra 127 in the formula rounds to the nearest value instead of always truncating. The products are ints, well within range, and the quotient always lands between 0 and 255, so Color.FromArgb cannot reject it.

The backdrop needs a default that requires nothing from existing hosts. The system window color is the sensible one, since colors picked in an editor are most often judged against a window surface. Both the custom color box and the color picker element only construct the element and assign Color, plus the callback in the first case, so they get the new look without being touched. A host that paints on something darker can set its own backdrop through an internal property, in line with the accessibility of the callback property beside it.

Once the backdrop can be set, it can be set badly. An empty color has zero in every channel, so using it directly would blend against black, and a translucent backdrop would leave the question half answered. I run the backdrop through the same blend over SystemColors.Window first. An opaque backdrop comes out with its own channels, an empty or fully transparent one becomes the window color, and a half-transparent black, alpha 128, over white becomes a gray of 127. One rule covers every case, with no branch for the empty one.

The arithmetic goes into small private static helpers: one that decides whether a color is translucent, one that blends two colors, and one that handles a single channel. They hold no state, so the resolution method stays readable. The blend writes only to the appearance and never to the stored color, which means code that reads the element's color back still gets the alpha that was chosen.

Two comments need to keep up with the behavior. The summary of InitAppearance says it initializes the appearance using the Color, which is no longer the whole story once a backdrop takes part. The class documentation should also spell out the three cases, because a developer who sees a pale swatch for a strong red would otherwise look for a bug.

A test should resolve the appearance for alphas 0, 1, 128, 254 and 255 and pin the back color, with 0 and 255 coming through unchanged. It should cover a translucent color supplied by the callback, confirm that the callback still receives the unblended color, and try empty, translucent and opaque backdrops. Since the window color follows the system, expected values should be worked out from SystemColors.Window or from an explicitly set opaque backdrop, not from an assumed white.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Displays a thumbnail of a <see cref="Color"/>.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">A translucent color is shown the way it looks when painted over an opaque backdrop, 
+    /// which is the system window color by default. A fully opaque color is shown as is and a fully 
+    /// transparent color is left transparent.</p>
+    /// </remarks>
     public class ColorBoxUIElement : UIElement
     {
         #region Constructors
@@ -39,14 +44,16 @@
         #region InitAppearance
 
         /// <summary>
-        /// Initializes the appearance using the <see cref="Color"/>.
+        /// Initializes the appearance using the <see cref="Color"/>. A translucent color
+        /// is replaced by the opaque color that it produces over the backdrop.
         /// </summary>
         protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
         {
             appearance.BackColor = this.Color;
 
             // Give the appearance resolution callback a
-            // chance to change things.
+            // chance to change things. It is given the color as it was set,
+            // any blending with the backdrop is done afterwards.
             //
             if ( this.appearanceResolutionCallback != null )
                 this.appearanceResolutionCallback( ref appearance, ref requestedProps );
@@ -65,6 +72,20 @@
             }
             
 
+            // The backcolor is always rendered opaque so a translucent color has
+            // to be blended with the backdrop or its alpha would be lost.
+            //
+            Color backColor = appearance.BackColor;
+
+            if ( ColorBoxUIElement.IsTranslucent( backColor ) )
+            {
+                // Make sure that the backdrop itself is opaque
+                //
+                Color backdrop = ColorBoxUIElement.BlendColors( this.backdropColor, SystemColors.Window );
+
+                appearance.BackColor = ColorBoxUIElement.BlendColors( backColor, backdrop );
+            }
+
             appearance.BackColorAlpha = Alpha.Opaque;
 
             requestedProps &= ~AppearancePropFlags.BackColor;
@@ -77,6 +98,50 @@
 
         #endregion // Base Class Overrides
 
+        #region Methods
+
+        #region IsTranslucent
+
+        /// <summary>
+        /// Indicates whether a color is neither fully opaque nor fully transparent.
+        /// </summary>
+        private static bool IsTranslucent( Color color )
+        {
+            return color.A > 0 && color.A < 255;
+        }
+
+        #endregion // IsTranslucent
+
+        #region BlendColors
+
+        /// <summary>
+        /// Returns the opaque color that results from painting one color over an opaque background.
+        /// </summary>
+        private static Color BlendColors( Color foreground, Color background )
+        {
+            int alpha = foreground.A;
+
+            return Color.FromArgb(
+                ColorBoxUIElement.BlendChannel( foreground.R, background.R, alpha ),
+                ColorBoxUIElement.BlendChannel( foreground.G, background.G, alpha ),
+                ColorBoxUIElement.BlendChannel( foreground.B, background.B, alpha ) );
+        }
+
+        #endregion // BlendColors
+
+        #region BlendChannel
+
+        private static int BlendChannel( int foreground, int background, int alpha )
+        {
+            // Add half of the divisor so the result is rounded instead of truncated
+            //
+            return ( foreground * alpha + background * ( 255 - alpha ) + 127 ) / 255;
+        }
+
+        #endregion // BlendChannel
+
+        #endregion // Methods
+
         #region Properties
 
 		#region Color	
@@ -96,6 +161,24 @@
             }
         }
 		#endregion // Color
+
+        #region BackdropColor
+        /// <summary>
+        /// Returns/sets the color of the surface that a translucent color is shown over.
+        /// An empty or translucent backdrop is itself shown over the system window color.
+        /// </summary>
+        internal Color BackdropColor
+        {
+            get
+            {
+                return this.backdropColor;
+            }
+            set
+            {
+                this.backdropColor = value;
+            }
+        }
+        #endregion // BackdropColor
 
         #region AppearanceResolutionCallback
         /// <summary>
@@ -120,6 +203,7 @@
         #region Member Variables
         private ResolveAppearanceCallback appearanceResolutionCallback;
         private Color color = SystemColors.Control;
+        private Color backdropColor = SystemColors.Window;
         #endregion // Member Variables
     }
     #endregion // ColorBoxUIElement
